In the grids where users reorder items, a multiple selection that already includes the row at the edge cannot be moved towards that edge at all. With the first and fourth rows selected, moving up or to the top does nothing, and the same happens at the bottom. Moving to the top or bottom also keeps the gaps between selected rows, so there is no way to gather scattered rows together.

Let a form ask for selected rows to pack against the edge instead, for all four grid moves. Forms that do not ask must behave as they do today.

The four grid methods MoveTop, MoveUp, MoveDown and MoveBottom all guard the edge in the same way. After checking RowCount, the two upward methods return if Rows[0] is selected, and the two downward methods return if the row at RowCount - 1 is selected. For a single selected row this is right, because there is nowhere further to go. For several selected rows it is too strict, because one row at the edge blocks every other row in the selection.

Take a grid of five items A to E with rows 0 and 3 selected, that is A and D. MoveUp sees that Rows[0] is selected and returns, so D stays at index 3 however often the user presses the button. MoveTop returns at the same guard. A user who wants D directly under A has to drop A from the selection first, which nothing on the screen suggests.

The second half of the need is the gap. The comment on MoveTop says that it moves the rows as a block and keeps their gaps, so rows 2 and 5 go to 0 and 3. That is a sensible default for a block, but it means that no grid move brings scattered rows next to each other.

Relaxing the guards for everybody would change what existing buttons do, and some forms may rely on the block keeping its shape. I therefore make it an optional argument, stackAtEdge, which is false by default, on all four grid methods. Calls such as grid.MoveUp() still compile and follow the same path as before. The signature does change, so any separately built assembly that calls these methods has to be recompiled.

One option covers both kinds of move because the rule is the same: a selected row may go as far as the edge, or as far as the selected rows already packed there. MoveTop and MoveBottom send every row straight to that limit. MoveUp and MoveDown go one step and stop at the limit. Two separate options, one for the guard and one for the gaps, would give callers combinations with no clear meaning, such as closing the gaps while still refusing to move when the first row is selected.

The branch goes between the RowCount check and the edge guard. It has to come before the guard, since otherwise rows 0 and 3 would never reach it. It also requires SelectedRows.Count to be above zero, so a grid with no selected row carries on into the existing code, where the no-selection case already has its own handling. The lines from the guard down stay exactly as they are.

The work itself sits in one private method, MoveStacked, which takes the direction and whether the move is a single step. I prefer this to passing a flag into the helpers that the default path uses. Those serve a block whose rows share one displacement, while here each row may travel a different distance, and one method keeps the four directions consistent.

The order of processing matters. The rows are taken from the edge being approached, so ascending for the start of the list and descending for the end. The limit for each row is then the number of rows already placed, or bs.Count - 1 minus that number when going down. Moving a row towards the edge only shifts items between its target and its old index, so the selected rows still waiting keep their original indices and each insertion lands on the intended index.

With the option on, rows 0 and 3 of A to E under MoveUp get limits 0 and 1. Row 0 would go to -1 and is held at 0, and row 3 goes to 2, which gives A, B, D, C, E. A second press takes D to 1 and gives A, D, B, C, E. Under MoveTop the same selection goes straight to targets 0 and 1, so one press gives that final order. Rows 2 and 5 under MoveTop end at 0 and 1 instead of 0 and 3.

At the other end, take ten rows with 5 and 9 selected. Today MoveDown and MoveBottom both return, because row 9 is the last one. With the option, row 9 is handled first and stays at 9, and row 5 has limit 8. MoveDown therefore puts it at 6, and MoveBottom puts it at 8.

When the selection is already packed, every target equals its current index. MoveStacked compares the two sequences and returns before touching the list, so a further press causes no reset and leaves the selection alone. Within a real move, a row whose target equals its index is skipped, so only the rows that travel are taken out and put back. Insertion goes through bs.List, as the comment at the top of the file requires for lists that mix item classes.

The current item needs different treatment from a uniform shift. Because the rows travel different distances, no single offset added to Position is right: if A is current in the first example, a shift of -1 would point before the list. I capture bs.Current before the list changes and set Position from bs.IndexOf afterwards. This also covers a current item that is not selected, such as C in the first MoveUp example, which goes from index 2 to 3. If a list holds items that compare equal, both bs.Remove and IndexOf settle on the first match, so such lists remain ambiguous.

Two smaller cases remain. The blank row of a grid that allows adding is not an item to reorder, so I filter it out with IsNewRow, and a selection made only of that row ends at the sequence comparison. For a grid that is not bound through a BindingSource, MoveStacked simply returns, as MoveDown and MoveBottom do, whereas the default path in MoveTop and MoveUp uses a direct cast. The comments also need care: the summary on Row says that its index is overwritten with the target during a move, and MoveStacked keeps its targets in a separate list, so that sentence has to be narrowed.

A test should bind a grid to a BindingSource and check the item order, the selected indices and the current item after each move. The useful cases are rows 0 and 3 for the upward moves, the mirrored selection for the downward ones, a gapped selection away from the edge, and an already packed selection that raises no reset. The same selections without the argument should be checked too, pinning that rows 0 and 3 still do not move and that rows 2 and 5 still go to 0 and 3 under MoveTop.

@@ -4,7 +4,8 @@
  * centre images on PDF pages, guard Crystal Reports formula writes behind name lookups, re-fetch
  * NHibernate entities by Id, and reorder list items. Reordering is layered: the DataGridView Move*
  * methods take the grid's selected rows and pass them to private MoveIncrement/MovePosition
- * overloads that edit the grid's BindingSource. When no row is selected they fall back to the
+ * overloads that edit the grid's BindingSource. With stackAtEdge they use MoveStacked instead,
+ * which packs the rows against the edge they move to. When no row is selected they fall back to the
  * BindingSource Move* methods, which move only the Current item. Every list edit runs with
  * list-changed events off and ends with a single ResetBindings. Items go back in through the
  * BindingSource's List: Mono's Insert refuses an item whose class differs from the first item's
@@ -476,11 +477,17 @@
         /// <summary>
         /// Moves the selected rows as a block to the top, keeping their gaps. Does nothing on an
         /// empty grid or when the first row is already selected. With no selection, moves just the
-        /// BindingSource's current item.
-        /// </summary>
-        public static void MoveTop(this DataGridView dataGridView)
+        /// BindingSource's current item. With stackAtEdge the gaps are closed, and a selected first
+        /// row stays while the others join it: rows 0 and 3 become 0 and 1.
+        /// </summary>
+        public static void MoveTop(this DataGridView dataGridView, bool stackAtEdge = false)
         {
             if(dataGridView.RowCount <= 0) return;
+            if (stackAtEdge && dataGridView.SelectedRows.Count > 0)
+            {
+                MoveStacked(dataGridView, true, false);
+                return;
+            }
             if (dataGridView.Rows[0].Selected) return;
             var aBindingSource = (BindingSource) dataGridView.DataSource;
             if (dataGridView.SelectedRows.Count < 1)
@@ -496,11 +503,17 @@
 
         /// <summary>
         /// Shifts each selected row up by one; returns if the first row is selected, since that row
-        /// cannot go higher.
-        /// </summary>
-        public static void MoveUp(this DataGridView dataGridView)
+        /// cannot go higher. With stackAtEdge the first row stays and the others still move up
+        /// until they are packed behind it: rows 0 and 3 become 0 and 2, then 0 and 1.
+        /// </summary>
+        public static void MoveUp(this DataGridView dataGridView, bool stackAtEdge = false)
         {
             if (dataGridView.RowCount <= 0) return;
+            if (stackAtEdge && dataGridView.SelectedRows.Count > 0)
+            {
+                MoveStacked(dataGridView, true, true);
+                return;
+            }
             if (dataGridView.Rows[0].Selected) return;
             var aBindingSource = (BindingSource) dataGridView.DataSource;
             if (dataGridView.SelectedRows.Count < 1)
@@ -516,11 +529,17 @@
 
         /// <summary>
         /// Mirrors MoveUp. Stops when the last row is selected, and returns if the grid is not
-        /// bound through a BindingSource.
-        /// </summary>
-        public static void MoveDown(this DataGridView dataGridView)
+        /// bound through a BindingSource. With stackAtEdge a selected last row stays and the others
+        /// still move down until they are packed before it.
+        /// </summary>
+        public static void MoveDown(this DataGridView dataGridView, bool stackAtEdge = false)
         {
             if (dataGridView.RowCount <= 0) return;
+            if (stackAtEdge && dataGridView.SelectedRows.Count > 0)
+            {
+                MoveStacked(dataGridView, false, true);
+                return;
+            }
             if (dataGridView.Rows[dataGridView.RowCount - 1].Selected) return;
             var aBindingSource = dataGridView.DataSource as BindingSource;
             if (aBindingSource == null) return;
@@ -536,11 +555,17 @@
         }
 
         /// <summary>
-        /// Moves the selected rows as a block to the end, using the last index as the target.
-        /// </summary>
-        public static void MoveBottom(this DataGridView dataGridView)
+        /// Moves the selected rows as a block to the end, using the last index as the target. With
+        /// stackAtEdge the gaps are closed, and a selected last row stays while the others join it.
+        /// </summary>
+        public static void MoveBottom(this DataGridView dataGridView, bool stackAtEdge = false)
         {
             if (dataGridView.RowCount <= 0) return;
+            if (stackAtEdge && dataGridView.SelectedRows.Count > 0)
+            {
+                MoveStacked(dataGridView, false, false);
+                return;
+            }
             if (dataGridView.Rows[dataGridView.RowCount - 1].Selected) return;
             var aBindingSource = dataGridView.DataSource as BindingSource;
             if (aBindingSource == null) return;
@@ -556,8 +581,54 @@
         }
 
         /// <summary>
-        /// Snapshot of one selected grid row: its index, which is overwritten with the target index
-        /// during a move, and its bound item, captured before the list changes.
+        /// Moves the selected rows towards the start or the end of the list, each one as far as the
+        /// edge or the selected rows already packed there. With oneStep a row moves at most one
+        /// place; otherwise it goes straight to its place in the pack.
+        /// </summary>
+        static void MoveStacked(DataGridView dataGridView, bool toStart, bool oneStep)
+        {
+            var bs = dataGridView.DataSource as BindingSource;
+            if (bs == null) return;
+            var selectedRows = dataGridView.SelectedRows.OfType<DataGridViewRow>().Where(w => !w.IsNewRow);
+            // The row nearest the edge goes first, so the rows still waiting keep their indices.
+            selectedRows = toStart ? selectedRows.OrderBy(ob => ob.Index) : selectedRows.OrderByDescending(ob => ob.Index);
+            var rows = selectedRows.Select(s => new Row { Index = s.Index, Value = s.DataBoundItem }).ToList();
+
+            var targets = new List<int>();
+            foreach (var row in rows)
+            {
+                // targets.Count is the number of rows that already have a place nearer the edge.
+                var limit = toStart ? targets.Count : bs.Count - 1 - targets.Count;
+                if (!oneStep)
+                    targets.Add(limit);
+                else
+                    targets.Add(toStart ? Math.Max(row.Index - 1, limit) : Math.Min(row.Index + 1, limit));
+            }
+            // Already packed against the edge: nothing to move and no reset to raise.
+            if (targets.SequenceEqual(rows.Select(s => s.Index))) return;
+
+            var current = bs.Current;
+            bs.RaiseListChangedEvents = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (targets[i] == rows[i].Index) continue;
+                bs.Remove(rows[i].Value);
+                bs.List.Insert(targets[i], rows[i].Value);
+            }
+            // The rows travel different distances, so the current item is looked up again instead
+            // of shifting Position by a fixed amount.
+            bs.Position = bs.IndexOf(current);
+            bs.RaiseListChangedEvents = true;
+            bs.ResetBindings(false);
+            foreach (var dataGridViewRow in dataGridView.Rows.OfType<DataGridViewRow>())
+            {
+                dataGridView.Rows[dataGridViewRow.Index].Selected = targets.Contains(dataGridViewRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of one selected grid row: its index, which MoveIncrement and MovePosition
+        /// overwrite with the target index, and its bound item, captured before the list changes.
         /// </summary>
         class Row
         {
